Removing an environment by id only marks its record as removed, yet the repository offers no matching operation to bring it back. A mistaken removal therefore has no direct remedy, even though the record is still stored. We want a removed environment to be restorable by its id, with the same kind of true or false answer that removal gives. It must be refused, with a log entry, when no removed environment has that id, or when a live environment has since taken its scope. Live scopes must stay unique, ignoring case. Inserting, updating and removing should behave as they do today.

Removal by id ends by setting IsRemoved to true on the record and handing it to Publish. Nothing is dropped at that point: the environment is flagged and written back. That makes removal reversible in principle, but there is no counterpart that takes an id and clears the flag. A caller would have to find the flagged record itself, change it and publish it, which probably works through the update side of Publish but asks the caller to know how removal is represented. I want that knowledge to stay inside the repository.

The delicate part is the scope. The insert check, the one reached when model.Id is 0, looks only at records where IsRemoved is false, and its comment says outright that the scope of a removed environment can be reused. So between a removal and a restore, another environment may legitimately have taken the same scope. Clearing the flag blindly would leave two live environments with one scope, which is exactly what the insert check exists to prevent. Lookups by scope probably also count on finding at most one.

So I add Restore(int id). It reads everything with ReadAll(true), finds the record that is both removed and has the given id, checks its scope against the live ones, clears IsRemoved and calls SaveAll. I could route it through Publish, as removal by id does, but then a refused restore would probably be logged as a failed update, and the records would probably be read a second time. Working on the one list that has just been read keeps the operation in one place and lets the log say what was refused and why.

The scope condition already stands twice in identical form, and a restore needs the very same rule. Rather than write it a third time, I move it into a private IsScopeInUse and let both existing checks call it. The expression inside is unchanged: a live record whose Scope equals the given one under InvariantCultureIgnoreCase. No exclusion by id is needed for a restore, because the record being restored is still flagged when the check runs and so cannot collide with itself.

Take a file with a removed environment, id 5 and scope "Test", and a live one, id 8 and scope "Live". Today the visible step for id 5 goes one way only, to IsRemoved being true. With the new method, Restore(5) finds the record, sees that "Live" does not match "Test", clears the flag and returns what SaveAll returns. If id 8 has scope "test" instead, the comparison ignores case, so Restore(5) logs an error and returns false before the flag is touched or anything is saved.

The insert side gives the same answers as before. With id 5 removed and scope "Test", inserting a new "test" passes the condition both now and afterwards, since removed records do not count. With a live "Test", it is true in both forms and the insert is refused. I extend the comment there to mention the consequence for a later restore, because that is where the reuse is decided.

An id that belongs to a live environment, or to none, gets a warning and false. I prefer that to returning true for a live one, since the answer then means that this call brought something back. Zero and negative ids need no special treatment; they simply match nothing unless such a record is stored. The method is on the class only. Whether IEnvironmentRepository should offer it too still has to be settled, because callers that hold only the interface will not reach it until then.

A test should remove an environment, restore it by id, and check that it appears among the live records with its other values intact. It should then pin the refusal when a live environment holds the scope in different letter case, confirming that the record stays removed, and the false result for unknown and live ids. One more case should insert an environment over a removed scope, so that the shared condition is held to its present meaning.

@@ -154,6 +154,42 @@
         }
 
         /// <summary>
+        /// Brings back the removed environment with the specified id.
+        /// </summary>
+        /// <param name="id">The id of the removed environment.</param>
+        /// <returns>Whether the environment is restored or not.</returns>
+        public bool Restore(int id)
+        {
+            var records = ReadAll(true).OfType<EnvironmentModel>().ToList();
+
+            var environment = records.Find(x => x.IsRemoved && x.Id == id);
+            if (environment == null)
+            {
+                if (Logger.IsWarnEnabled())
+                {
+                    Logger.Warn(string.Format("Removed environment with id '{0}' is not present in repository", id));
+                }
+
+                return false;
+            }
+
+            // The scope may have been reused since the removal, and live scopes must stay unique.
+            if (IsScopeInUse(records, environment.Scope))
+            {
+                if (Logger.IsErrorEnabled())
+                {
+                    var msg = string.Format("RESTORE FAILED: an environment with scope '{0}' is already present in the repository.", environment.Scope);
+                    Logger.Error(msg);
+                }
+
+                return false;
+            }
+
+            environment.IsRemoved = false;
+            return SaveAll(records);
+        }
+
+        /// <summary>
         /// Finds the record described by the unique <see cref="IEnvironmentModel.Id"/>.
         /// </summary>
         /// <param name="id">The record unique <see cref="IEnvironmentModel.Id"/></param>
@@ -324,8 +360,8 @@
             if (model.Id == 0)
             {
                 // Only live records block the scope, so the scope of a removed environment can be
-                // reused.
-                if (records.Any(x => !x.IsRemoved && string.Equals(x.Scope, scope, StringComparison.InvariantCultureIgnoreCase)))
+                // reused. While it is, Restore refuses the removed one.
+                if (IsScopeInUse(records, scope))
                 {
                     if (Logger.IsErrorEnabled())
                     {
@@ -362,7 +398,7 @@
                     return false;
                 }
 
-                if (records.Any(x => !x.IsRemoved && string.Equals(x.Scope, scope, StringComparison.InvariantCultureIgnoreCase)))
+                if (IsScopeInUse(records, scope))
                 {
                     if (Logger.IsErrorEnabled())
                     {
@@ -425,6 +461,14 @@
         #region Private methods
 
         /// <summary>
+        /// Whether a live record has the specified scope, ignoring case. Removed records do not count.
+        /// </summary>
+        private static bool IsScopeInUse(IEnumerable<EnvironmentModel> records, string scope)
+        {
+            return records.Any(x => !x.IsRemoved && string.Equals(x.Scope, scope, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Saves all the records.
         /// </summary>
         /// <param name="models">The model to be saved.</param>
